A color stop collection can only be turned into a blend that runs in the order its stops are stored. Drawing the same gradient in the opposite direction means keeping a second, hand-mirrored list of stops in step with the first. Let a collection be marked as running backwards, so that its blend comes out as the exact mirror image, and let new gradient settings be created with both of their stop lists marked that way. The default direction must stay as it is, and the stored stops, their indexes and what gets copied between collections must not be affected.

ToColorBlend walks the collection from index 0 upwards and copies each stop's color and position into two arrays of the same length. There is no input to it other than the stops themselves, so the direction of the gradient is fixed by the way the stops were entered. A caller that wants the same gradient from the other edge has to build another collection, with the order turned round and every position recalculated.

That duplication is the real cost. A theme that changes one color has to change it in two lists, and a mistake in a recalculated position gives a gradient that is only slightly off, which is hard to spot. The arithmetic is trivial and belongs in the one method of the collection that already knows about both colors and positions.

I want the direction to be a property of the collection, called Reversed and false by default. The obvious alternative is a bool parameter on ToColorBlend. That would force every piece of drawing code to know which gradients are flipped and to pass that on, while the knowledge probably sits where the stops are defined. With a property, code that calls ToColorBlend() without arguments picks up the direction with no change at its end.

Another alternative is a method that physically reorders the stops. It would also have to replace each stop by one with a mirrored position, and calling it twice would silently undo it. It would change what the indexer returns, too. Keeping the stops as entered and applying the direction only when the blend is built avoids all of that, and setting Reversed back to false restores the old blend exactly.

Mirroring needs two things at once. The stop at index i of the result comes from index Count - 1 - i of the collection, and its position becomes 1 minus the stored position. Doing only one of them is wrong: a ColorBlend expects positions that rise from 0 to 1, and subtracting alone would make them fall, while swapping the colors alone would move unevenly spaced stops to the wrong distance from the edge.

Take red at 0, white at 0.25 and blue at 1. The present loop gives red, white, blue with positions 0, 0.25, 1, and it will still give that when Reversed is false. With Reversed set to true, the result is blue, white, red with positions 0, 0.75, 1. White is a quarter of the way from the red edge in both cases, which is what a mirror image means.

Hard edges work as well. For red at 0, white at 0.5, black at 0.5 and blue at 1, the reversed blend is blue at 0, black at 0.5, white at 0.5 and red at 1. The two stops that share a position swap places because the reading order is turned round, so the white side of the edge still faces red. Sorting by the new position instead could leave that pair in the wrong order, which is another reason to read from the end rather than sort.

An empty collection gives two empty arrays in either direction, because the loop body never runs. The end positions 0 and 1 map to each other exactly in float arithmetic, so a blend that meets the ColorBlend rule for its ends today still meets it when reversed. I do not add any checking of positions: a list that does not start at 0 or end at 1 is passed through today, and its mirrored form is passed through in the same way.

The new setting raises a question for AddRange with another ColorStopCollection. It enumerates the source and adds each stop, so the stops arrive in stored order and the target keeps its own direction. I think that is the right behavior, since one list cannot run in two directions at once, but a reader could reasonably expect otherwise. The doc comment therefore has to say that the source's Reversed value is not carried over. Reversed itself is also documented as having no effect on indexes or on the stops that are stored.

GradientSettings holds two stop collections, Stops1 and Stops2, and settings meant for the opposite direction need both of them flipped. Setting two properties after construction is easy to do by halves, so I add a constructor that takes the direction and applies it to both. It chains to the parameterless constructor, which I rely on for creating the collections, and that constructor stays available unchanged for code that uses it now. The other members of the settings have no order to reverse, so the constructor leaves them alone.

One limit is worth knowing. Stops1 and Stops2 are assigned as plain members, so code that later puts a different collection into either of them gets that collection's own direction and not the one given to the constructor. Turning them into properties that copy the flag would change the direction of a collection somebody else may be using, so I prefer to leave the responsibility with the collection. Whether any theme code replaces the collections after construction still has to be checked before it switches to the new constructor.

Tests should pin the three-stop example in both directions, with the exact colors and positions, because its uneven spacing catches a half-done mirror. They should also cover the shared-position case, and check that this[0] still returns the red stop while Reversed is true. One more should add a reversed collection to a fresh one through AddRange and expect a forward blend. For GradientSettings, it is enough to assert that Reversed is false on both collections after the parameterless constructor and true on both after passing true.

@@ -191,6 +191,11 @@
     internal class ColorStopCollection : System.Collections.CollectionBase
         {
         /// <summary>
+        /// Indicates whether the blend built from the collection runs from the last stop to the first one.
+        /// </summary>
+        private bool _reversed = false;
+
+        /// <summary>
         /// Initializes a new instance of the ColorStopCollection class, which is the default collection.
         /// </summary>
         public ColorStopCollection()
@@ -232,7 +237,8 @@
             }
 
         /// <summary>
-        /// Adds the contents of another collection to the end of the collection.
+        /// Adds the contents of another collection to the end of the collection. The stops are added in their stored
+        /// order, and the Reversed value of the other collection is not carried over.
         /// </summary>
         /// <param name="stops">A ColorStopCollection containing the objects to add to the collection.</param>
         public void AddRange(ColorStopCollection stops)
@@ -284,6 +290,26 @@
             }
 
         /// <summary>
+        /// Gets or sets a value indicating whether ToColorBlend returns the mirror image of the stored stops.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting affects only the resulting blend. The stored stops, their positions and their indexes
+        /// in the collection stay the same.
+        /// </remarks>
+        public bool Reversed
+            {
+            get
+                {
+                return _reversed;
+                }
+            set
+                {
+                _reversed = value;
+                }
+            }
+
+        /// <summary>
         /// Gets or sets the ColorStop at a given index in the collection.
         /// </summary>
         public ColorStop this[int index]
@@ -299,7 +325,8 @@
             }
 
         /// <summary>
-        /// Converts color stops collection into blend.
+        /// Converts color stops collection into blend. The stops are taken in their stored order, or mirrored
+        /// if Reversed is true.
         /// </summary>
         /// <returns>Color stops collection converted into blend.</returns>
         public System.Drawing.Drawing2D.ColorBlend ToColorBlend()
@@ -309,9 +336,20 @@
             float[] positions = new float[this.Count];
             for (int i = 0; i < this.Count; i++)
                 {
-                ColorStop stop = this[i];
-                colors[i] = stop.GetColor();
-                positions[i] = stop.GetPosition();
+                if (_reversed)
+                    {
+                    // Read the stops from the end and measure each position from the opposite edge,
+                    // so that the positions of the blend still ascend.
+                    ColorStop stop = this[this.Count - 1 - i];
+                    colors[i] = stop.GetColor();
+                    positions[i] = 1f - stop.GetPosition();
+                    }
+                else
+                    {
+                    ColorStop stop = this[i];
+                    colors[i] = stop.GetColor();
+                    positions[i] = stop.GetPosition();
+                    }
                 }
             blend.Colors = colors;
             blend.Positions = positions;
@@ -360,6 +398,19 @@
             Color3 = System.Drawing.Color.Empty;
             Stops2 = new ColorStopCollection();
             }
+
+        /// <summary>
+        /// Initializes a new instance of the GradientSettings class and sets the direction of both
+        /// color stop collections.
+        /// </summary>
+        /// <param name="reverseStops">true if the blends of Stops1 and Stops2 should be mirrored; false to keep
+        /// the stored order of the stops.</param>
+        public GradientSettings(bool reverseStops)
+            : this()
+            {
+            Stops1.Reversed = reverseStops;
+            Stops2.Reversed = reverseStops;
+            }
         }
     }
 namespace App.Model.Gradients
